In the data acquisition model, CustomPropertyUpdated and GetCustomModelValue each carry their own copy of the same 28-step search. Each step compares one control's Property.Id with the track item's Id, and the steps run in the same order. The two copies can only be kept in step by hand. If one gains, loses or reorders a control, the two methods quietly disagree about which control owns an Id. The search should be written down once. The order, first-match behaviour, null handling and results of both methods must stay exactly as they are today.

CustomPropertyUpdated and GetCustomModelValue run the same search, one if-statement per control. Both start at HomeMinPeriodOnStop. Both go through Home, Roaming and Unknown for each On Stop setting, then the same for each Moving setting, with MinSpeedSource between the speed delta and the moving saved-records checks. Each step tests that the control is non-null and that its Property.Id equals trackItem.Id. The first hit wins. The only difference is the last call: PropertyUpdated in one method, GetModelValue in the other. The fallbacks differ too, false in one and null in the other. Everything else is repeated word for word, 28 times, in two places.

That repetition is the weakness, and the class summary says so openly. It warns that a new control must be added to all four overrides, or it is never collected, read or updated. For the two lookups the risk is quiet drift. Suppose a control is inserted at one position in CustomPropertyUpdated and at a different position in GetCustomModelValue. When Ids collide, the update would go to one control while the value is read from another. Nothing would fail. The behaviour would just split.

My fix is a private iterator that yields the 28 controls in the dispatch order, and a private finder that walks it. The finder returns the first control that is non-null and whose Property.Id == (trackItem.Id), or null when nothing matches. CustomPropertyUpdated then calls the finder: if it gets null it returns false, otherwise it returns control.PropertyUpdated(trackItem). GetCustomModelValue does the same, returning null on no match and control.GetModelValue() on a match. The order then lives in one list instead of two copies.

I keep the comparison exactly as written, control.Property.Id == (trackItem.Id). Inside the finder the loop variable is a ControlBase, so the operands have the same static types as in the old chains and the same == overload is picked. I did not switch to Equals or a dictionary keyed by Id. Either could change how Ids compare, and a dictionary would also have to settle duplicates, which the dispatch order settles today.

The iterator yields null controls as well and leaves the null check to the finder. That keeps the list a plain record of the order, one line per property, and keeps the skip-null rule in one place. Because the iterator uses yield return, each property getter is read only when the loop reaches it, just as the chain read each property when it reached that if.

Null trackItem behaviour has to hold exactly. Today trackItem.Id is read only after a control is found non-null. So a null trackItem throws once any control is set, but returns false or null without touching trackItem while every control is null. The finder keeps this because control != null is tested before trackItem.Id is read. A control whose Property is null still throws at the comparison, as it does now. I move those notes from the old first if-statement into the finder's summary and the caller's comment, so they stay true.

The first-match rule also survives. The finder returns at the first hit. With duplicate Ids, CustomPropertyUpdated still reaches only the earlier control in the order, and GetCustomModelValue still reads from it. UpdateCustomProperty still updates every match, because I leave it alone. The comments that explain the collision behaviour move with the code: the one about the earlier control seeing the update goes to CustomPropertyUpdated, and the one about where the value comes from goes to GetCustomModelValue, reworded to point at the dispatch order. The comment on what a false return means and the comment on the ambiguous null return stay next to the returns they describe.

The view model never assigns any Unknown control, nor RoamingSendPeriodOnStop, so in practice those slots are null. Take a track item whose Id equals the Property.Id of the StateSwitchControl in MinSpeedSource. Today CustomPropertyUpdated passes 21 checks, several on null controls, matches MinSpeedSource and returns its PropertyUpdated result. GetCustomModelValue returns its GetModelValue result. With the finder, the iterator yields the same 21 controls first, the null ones are skipped, MinSpeedSource matches at the same position, and both methods return the same values.

Now take a track item whose Id matches none of the assigned controls. Today all 28 checks fail, and CustomPropertyUpdated returns false while GetCustomModelValue returns null. With the finder, the loop runs through all 28 yielded controls, returns null, and the two methods return false and null as before.

I considered moving CollectCustomTrackItems and UpdateCustomProperty onto the same iterator now. They do not search; they act on every control. CollectCustomTrackItems adds a track item for every non-null control. UpdateCustomProperty calls Update on every match, with no early return. Each has its own comments about order and about the lack of a match report, and each deserves its own careful step. Here I only touch the two methods whose search is literally identical. I then correct the class summary, which would otherwise still claim that all four overrides hold their own list. It now says that the two lookups search one ordered list, that the other two still walk the controls in that same order, and that a new control must go into the list and into both walks.

The remaining comments in CollectCustomTrackItems and UpdateCustomProperty stay accurate without change. One says collection follows the same order as the other overrides. The other says MinSpeedSource sits in the same relative place. Both hold because the iterator keeps MinSpeedSource between UnknownMinSpeedDeltaMoving and HomeMinSavedRecordsMoving, so I write that position into the iterator's summary. The iterator needs IEnumerable<ControlBase>, so the file gains a using for System.Collections.Generic next to the ObservableCollection import.

Nothing public changes: property names, setters going through SetProperty, override signatures and return values all stay as they are. The view model that assigns IntegerUpDownControl and StateSwitchControl instances keeps compiling and behaving the same.

A test should assign controls with distinct Ids to every property. It should then check that both CustomPropertyUpdated and GetCustomModelValue reach each control for its Id. It should give two controls the same Id and check that both methods pick the earlier one in the order, for example HomeMinPeriodOnStop over RoamingMinPeriodOnStop. It should also confirm that an all-null model given a null trackItem returns false and null without throwing, and that a model with one control set throws for a null trackItem, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UI.Core;
 using UI.Core.Factory.Controls;
@@ -10,8 +11,10 @@
     /// Holds one optional control per data acquisition setting: a shared minimum speed source, plus
     /// parallel sets for Home, Roaming and Unknown, each split into On Stop and Moving. Any control
     /// may be null. The four overrides below skip null controls and find a control by comparing its
-    /// Property.Id with the track item's Id. A new control must be added to all four overrides, or
-    /// it is never collected, read or updated.
+    /// Property.Id with the track item's Id. CustomPropertyUpdated and GetCustomModelValue search a
+    /// single ordered list of the controls; CollectCustomTrackItems and UpdateCustomProperty still
+    /// walk the controls themselves in that same order. A new control must be added to that list
+    /// and to both walks, or it is never collected, read or updated.
     /// </summary>
     public class DataAcquisitionModel : ModelAbstract
     {
@@ -301,163 +304,82 @@
         #region Overrides
 
         /// <summary>
+        /// Yields every control in dispatch order: Home, Roaming, Unknown for each setting, On Stop
+        /// settings before Moving. MinSpeedSource sits between the speed delta and moving
+        /// saved-records controls, in the same place as in CollectCustomTrackItems and
+        /// UpdateCustomProperty. Null controls are yielded too; callers must skip them.
+        /// </summary>
+        private IEnumerable<ControlBase> CustomControlsInDispatchOrder()
+        {
+            yield return HomeMinPeriodOnStop;
+            yield return RoamingMinPeriodOnStop;
+            yield return UnknownMinPeriodOnStop;
+            yield return HomeMinSavedRecordsOnStop;
+            yield return RoamingMinSavedRecordsOnStop;
+            yield return UnknownMinSavedRecordsOnStop;
+            yield return HomeSendPeriodOnStop;
+            yield return RoamingSendPeriodOnStop;
+            yield return UnknownSendPeriodOnStop;
+            yield return HomeMinPeriodMoving;
+            yield return RoamingMinPeriodMoving;
+            yield return UnknownMinPeriodMoving;
+            yield return HomeMinDistanceMoving;
+            yield return RoamingMinDistanceMoving;
+            yield return UnknownMinDistanceMoving;
+            yield return HomeMinAngleMoving;
+            yield return RoamingMinAngleMoving;
+            yield return UnknownMinAngleMoving;
+            yield return HomeMinSpeedDeltaMoving;
+            yield return RoamingMinSpeedDeltaMoving;
+            yield return UnknownMinSpeedDeltaMoving;
+            yield return MinSpeedSource;
+            yield return HomeMinSavedRecordsMoving;
+            yield return RoamingMinSavedRecordsMoving;
+            yield return UnknownMinSavedRecordsMoving;
+            yield return HomeSendPeriodMoving;
+            yield return RoamingSendPeriodMoving;
+            yield return UnknownSendPeriodMoving;
+        }
+
+        /// <summary>
+        /// Returns the first non-null control, in dispatch order, whose Property.Id equals
+        /// trackItem.Id, or null when none matches. trackItem.Id is read only after a control is
+        /// found non-null, and a set control must have a non-null Property, or the comparison throws.
+        /// </summary>
+        private ControlBase FindCustomControl(ITrackItem trackItem)
+        {
+            foreach (var control in CustomControlsInDispatchOrder())
+            {
+                if (control != null && control.Property.Id == (trackItem.Id))
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends the track item to the first non-null control whose Property.Id equals trackItem.Id
         /// and returns that control's result. Returns false when no control matches, including when
         /// every control is null.
         /// </summary>
         public override bool CustomPropertyUpdated(ITrackItem trackItem)
         {
-            // trackItem.Id is read only after a control is found non-null. A null trackItem
-            // therefore throws once any control is set, but not while all are null. A set control
-            // must have a non-null Property, or this comparison throws.
-            if (HomeMinPeriodOnStop != null && HomeMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                // Returns on the first match. If two controls shared an Id, only the earlier one
-                // in this list would see the update; UpdateCustomProperty would update both.
-                return HomeMinPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinPeriodOnStop != null && RoamingMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinPeriodOnStop != null && UnknownMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinSavedRecordsOnStop != null && HomeMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSavedRecordsOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinSavedRecordsOnStop != null && RoamingMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSavedRecordsOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinSavedRecordsOnStop != null && UnknownMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSavedRecordsOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (HomeSendPeriodOnStop != null && HomeSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return HomeSendPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingSendPeriodOnStop != null && RoamingSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingSendPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownSendPeriodOnStop != null && UnknownSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownSendPeriodOnStop.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinPeriodMoving != null && HomeMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinPeriodMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinPeriodMoving != null && RoamingMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinPeriodMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinPeriodMoving != null && UnknownMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinPeriodMoving.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinDistanceMoving != null && HomeMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinDistanceMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinDistanceMoving != null && RoamingMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinDistanceMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinDistanceMoving != null && UnknownMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinDistanceMoving.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinAngleMoving != null && HomeMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinAngleMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinAngleMoving != null && RoamingMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinAngleMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinAngleMoving != null && UnknownMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinAngleMoving.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinSpeedDeltaMoving != null && HomeMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSpeedDeltaMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinSpeedDeltaMoving != null && RoamingMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSpeedDeltaMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinSpeedDeltaMoving != null && UnknownMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSpeedDeltaMoving.PropertyUpdated(trackItem);
-            }
-
-            // MinSpeedSource sits between the speed delta and moving saved-records checks, in the
-            // same place in all four overrides. Its position affects the result only if its Id
-            // collides with another control's.
-            if (MinSpeedSource != null && MinSpeedSource.Property.Id == (trackItem.Id))
-            {
-                return MinSpeedSource.PropertyUpdated(trackItem);
-            }
-
-            if (HomeMinSavedRecordsMoving != null && HomeMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSavedRecordsMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingMinSavedRecordsMoving != null && RoamingMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSavedRecordsMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownMinSavedRecordsMoving != null && UnknownMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSavedRecordsMoving.PropertyUpdated(trackItem);
-            }
-
-            if (HomeSendPeriodMoving != null && HomeSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeSendPeriodMoving.PropertyUpdated(trackItem);
-            }
-
-            if (RoamingSendPeriodMoving != null && RoamingSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingSendPeriodMoving.PropertyUpdated(trackItem);
-            }
-
-            if (UnknownSendPeriodMoving != null && UnknownSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownSendPeriodMoving.PropertyUpdated(trackItem);
-            }
+            // The search reads trackItem.Id only once it meets a non-null control, so a null
+            // trackItem throws once any control is set, but not while all are null. It returns on
+            // the first match: if two controls shared an Id, only the earlier one in the dispatch
+            // order would see the update; UpdateCustomProperty would update both.
+            var control = FindCustomControl(trackItem);
 
             // False here means no control here owns this Id, not that a control rejected the
             // update.
-            return false;
+            if (control == null)
+            {
+                return false;
+            }
+
+            return control.PropertyUpdated(trackItem);
         }
 
         /// <summary>
@@ -625,151 +547,18 @@
         /// </summary>
         public override object GetCustomModelValue(ITrackItem trackItem)
         {
-            // On an Id collision, the value comes from whichever control is checked first. The
-            // checks run Home, Roaming, Unknown for each setting, On Stop settings before Moving.
-            if (HomeMinPeriodOnStop != null && HomeMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return HomeMinPeriodOnStop.GetModelValue();
-            }
-
-            if (RoamingMinPeriodOnStop != null && RoamingMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinPeriodOnStop.GetModelValue();
-            }
-
-            if (UnknownMinPeriodOnStop != null && UnknownMinPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinPeriodOnStop.GetModelValue();
-            }
-
-            if (HomeMinSavedRecordsOnStop != null && HomeMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSavedRecordsOnStop.GetModelValue();
-            }
-
-            if (RoamingMinSavedRecordsOnStop != null && RoamingMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSavedRecordsOnStop.GetModelValue();
-            }
-
-            if (UnknownMinSavedRecordsOnStop != null && UnknownMinSavedRecordsOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSavedRecordsOnStop.GetModelValue();
-            }
-
-            if (HomeSendPeriodOnStop != null && HomeSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return HomeSendPeriodOnStop.GetModelValue();
-            }
-
-            if (RoamingSendPeriodOnStop != null && RoamingSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return RoamingSendPeriodOnStop.GetModelValue();
-            }
-
-            if (UnknownSendPeriodOnStop != null && UnknownSendPeriodOnStop.Property.Id == (trackItem.Id))
-            {
-                return UnknownSendPeriodOnStop.GetModelValue();
-            }
-
-            if (HomeMinPeriodMoving != null && HomeMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinPeriodMoving.GetModelValue();
-            }
-
-            if (RoamingMinPeriodMoving != null && RoamingMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinPeriodMoving.GetModelValue();
-            }
-
-            if (UnknownMinPeriodMoving != null && UnknownMinPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinPeriodMoving.GetModelValue();
-            }
-
-            if (HomeMinDistanceMoving != null && HomeMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinDistanceMoving.GetModelValue();
-            }
-
-            if (RoamingMinDistanceMoving != null && RoamingMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinDistanceMoving.GetModelValue();
-            }
-
-            if (UnknownMinDistanceMoving != null && UnknownMinDistanceMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinDistanceMoving.GetModelValue();
-            }
-
-            if (HomeMinAngleMoving != null && HomeMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinAngleMoving.GetModelValue();
-            }
-
-            if (RoamingMinAngleMoving != null && RoamingMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinAngleMoving.GetModelValue();
-            }
-
-            if (UnknownMinAngleMoving != null && UnknownMinAngleMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinAngleMoving.GetModelValue();
-            }
-
-            if (HomeMinSpeedDeltaMoving != null && HomeMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSpeedDeltaMoving.GetModelValue();
-            }
-
-            if (RoamingMinSpeedDeltaMoving != null && RoamingMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSpeedDeltaMoving.GetModelValue();
-            }
-
-            if (UnknownMinSpeedDeltaMoving != null && UnknownMinSpeedDeltaMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSpeedDeltaMoving.GetModelValue();
-            }
-
-            if (MinSpeedSource != null && MinSpeedSource.Property.Id == (trackItem.Id))
-            {
-                return MinSpeedSource.GetModelValue();
-            }
-
-            if (HomeMinSavedRecordsMoving != null && HomeMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeMinSavedRecordsMoving.GetModelValue();
-            }
-
-            if (RoamingMinSavedRecordsMoving != null && RoamingMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingMinSavedRecordsMoving.GetModelValue();
-            }
-
-            if (UnknownMinSavedRecordsMoving != null && UnknownMinSavedRecordsMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownMinSavedRecordsMoving.GetModelValue();
-            }
-
-            if (HomeSendPeriodMoving != null && HomeSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return HomeSendPeriodMoving.GetModelValue();
-            }
-
-            if (RoamingSendPeriodMoving != null && RoamingSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return RoamingSendPeriodMoving.GetModelValue();
-            }
-
-            if (UnknownSendPeriodMoving != null && UnknownSendPeriodMoving.Property.Id == (trackItem.Id))
-            {
-                return UnknownSendPeriodMoving.GetModelValue();
-            }
+            // On an Id collision, the value comes from whichever control comes first in the
+            // dispatch order, the same control CustomPropertyUpdated would reach.
+            var control = FindCustomControl(trackItem);
 
             // Null is returned both when no control matches and when the matching control's model
             // value is null. The caller cannot tell these apart from the return value.
-            return null;
+            if (control == null)
+            {
+                return null;
+            }
+
+            return control.GetModelValue();
         }
 
         /// <summary>
